When ClipPolygon meets an edge whose ends lie on opposite sides of the plane but whose crossing point cannot be calculated, it leaves that point out and says nothing. The caller gets a polygon with a corner missing and no clue why. Debug builds should report each such loss with enough detail to reproduce it. The returned points must stay the same, and release builds should stay silent.

In the in-out and out-in branches the edge is already known to cross: one of dsStart and dsEnd is below p.Offset and the other is at or above it. The crossing point is added only if IntersectLinePlane returns true. If it returns false, nothing happens, so a corner that should exist is simply absent. In the out-in case edgeStart is still added afterwards, which makes the result look even more plausible. The likely cause of a false return is an edge almost parallel to the plane; the exact tolerance sits inside IntersectLinePlane and is worth checking when choosing test values.

I want the report in ClipPolygon rather than in IntersectLinePlane. A false return there is an answer its caller can act on, and a line parallel to a plane may be perfectly normal. Here the boolean is swallowed, and the two distances have just shown that a crossing exists, so a failure always means lost geometry. Ordinary clipping therefore stays quiet. I also leave the result itself alone: substituting an endpoint for the missing corner would change what callers receive, and that is a separate decision.

Clipping probably runs in tight loops, so the reporting method carries Conditional("DEBUG"). Without that symbol the calls vanish together with the evaluation of their arguments, and the else has an empty body. In a debug build the message goes through Debug.WriteLine. It names the direction, the edge index and point count, the slope of the edge against the normal, both endpoints with their distances along the normal, and the plane's normal and offset. I format with the invariant culture, because a decimal comma inside a comma-separated coordinate would make the values hard to copy into a test.

Take a plane with normal (0, 0, 1) and offset 0, and an edge from (0, 0, -0.001) to (1000, 0, 0.001). The first end is inside and the second outside, so this is an in-out edge, but its normalised direction has a slope of only about 0.000002. I expect IntersectLinePlane to refuse that. Today this edge then contributes no point and leaves no trace. With the report it still contributes no point, but a debug build writes one line with "in-out", that slope and both endpoints. An edge from (0, 0, -1) to (0, 0, 1) gives the point (0, 0, 0) both before and after, with no message.

A test should attach a trace listener in a debug build, clip a polygon containing the shallow edge, and check that one message appears for each lost crossing and that the returned list matches today's. It should cover both directions, since out-in must still add edgeStart after reporting. A steep crossing should produce no message at all. The one thing callers can notice is the extra debug output.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 internal sealed class PlaneMath
 {
@@ -83,11 +85,13 @@
             {
                 // in-out
                 if (IntersectLinePlane(edgeDelta, vertex, p, out var p2)) output.Add(p2);
+                else ReportLostCrossing("in-out", index, input.Count, vertex, edgeStart, edgeDelta, p);
             }
             else if (dsStart >= p.Offset && dsEnd < p.Offset)
             {
                 // out-in
                 if (IntersectLinePlane(edgeDelta, vertex, p, out var p2)) output.Add(p2);
+                else ReportLostCrossing("out-in", index, input.Count, vertex, edgeStart, edgeDelta, p);
                 // Each step emits points ending at edgeStart, so the output starts at input[1],
                 // not input[0].
                 output.Add(edgeStart);
@@ -95,4 +99,28 @@
         }
         return output;
     }
+
+    /// <summary>
+    /// Writes a debug message for an edge that crosses the plane but whose crossing point could not
+    /// be calculated. The clipped polygon lacks that corner.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportLostCrossing(string direction, int index, int count, Vector3 start, Vector3 end, Vector3 edgeDirection, PlaneDefinition p)
+    {
+        var normal = p.Normal();
+        Debug.WriteLine(string.Format(
+            CultureInfo.InvariantCulture,
+            "PlaneMath.ClipPolygon: lost {0} crossing on edge {1} of {2} points, slope {3}, " +
+            "from {4} at {5} to {6} at {7}, plane normal {8} offset {9}",
+            direction, index, count, Vector3.Dot(edgeDirection, normal),
+            Describe(start), normal.Dot(start),
+            Describe(end), normal.Dot(end),
+            Describe(normal), p.Offset));
+    }
+
+    private static string Describe(Vector3 v)
+    {
+        // Invariant, so that a decimal comma cannot be mistaken for a separator.
+        return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", v.X, v.Y, v.Z);
+    }
 }
